The media player only ever opens its media once, in its Loaded handler. A path assigned to MediaPlayerSource after the control has loaded is stored but never played, so the player keeps showing the old clip while the open-externally command already uses the new path. Each Loaded also starts another position timer, and no timer ever stops, not even on unload. The player should switch cleanly to any new source at any time: the old clip stopped, the controls back to their unplayed state, and a single position timer that runs only while the control is loaded.

Today all media setup lives in UserControlLoaded. If MediaPlayerSource is non-null at that moment, the handler sets mePlayer.Source, calls Play and then Pause so the media opens without playing, and creates a new DispatcherTimer with a 100 ms interval that copies the position onto sliProgress. The MediaPlayerSource property is a plain backing-field wrapper whose setter does nothing else. So the control only honours a source that was assigned before its Loaded event fired.

The news feed control finds the player as a child and then assigns mediaPlayer.MediaPlayerSource. If that child is probably already part of a live visual tree, the assignment lands after Loaded and is silently ignored. The same happens with any later change of source. In that case the fields disagree: _MediaPlayerSource names the new path, the open-externally command passes that new path to Process.Start, and mePlayer keeps playing the old clip with the old slider range.

The timer handling has a second weakness. A WPF element can raise Loaded more than once, for example when it is removed from the tree and added again. Each time, UserControlLoaded replaces PositionTimer with a fresh DispatcherTimer and starts it, but the earlier timer is never stopped. The dispatcher keeps a started timer alive, so several timers end up writing the same slider every 100 ms. Nothing stops a timer when the control unloads or when the media fails, either.

I want one routine that opens whatever MediaPlayerSource currently names. Loaded will call it, and so will the property setter when the control is already loaded. That way there is a single code path for first load, reload and a changed source. The setter checks IsLoaded, which FrameworkElement already provides, so before load it behaves exactly as today and Loaded picks up the value. It also returns early when the value is unchanged, so re-assigning the same path does not stop a clip that is playing. As a consequence, re-assigning the same path after a media failure does not retry. I accept that, because the old code never retried either.

The code suggests another option: keep UserControlLoaded as it is and copy its body into the setter. That would duplicate the Play/Pause trick and the timer creation, and it would not fix the stacked timers. I prefer to extract the timer into a start routine and a stop routine. The start routine creates the DispatcherTimer only the first time, with the same 0.1 second interval and the same PositionTimer_Tick handler, and on every later call it just restarts it. Calling Start on a running DispatcherTimer is harmless, so reloads and source changes share one timer.

Switching media needs a reset of the player state, and the order of that reset matters. The toggle's Unchecked handler only restores the play icon and pauses when IsPlayClicked is true. So I first set tglButton.IsChecked to false while IsPlayClicked still reflects the old clip, and only then clear IsPlayClicked. After that, the stop command's CanExecute, which returns IsPlayClicked, should report false for the new clip. I call CommandManager.InvalidateRequerySuggested so the stop button updates at once rather than on the next input event. The reset also stops and closes mePlayer, sets sliProgress.Minimum and Value to 0, and sets lblTotalLength to a zero time. It also makes mainBorder visible again, because mePlayer_MediaFailed hides it and a new source deserves a fresh chance.

The label reset order also matters. Setting sliProgress.Value to 0 raises sliProgress_ValueChanged, which writes "00:00:00" into lblProgressStatus. It rewrites lblTotalLength only when mePlayer.NaturalDuration.HasTimeSpan is true. Because Close runs before the value is set, the duration is no longer known at that point. So the total label has to be cleared explicitly, or it would keep the old clip's length until the new media reports its own.

I run the reset only when mePlayer.Source is already non-null, which means something was opened before. On the very first load Source is null, probably because the markup does not set it. So first-load behaviour stays identical to today: no label text, border visibility or toggle state is touched before the first media opens. On a reload after an unload, Source is still set, so the reset runs and the toggle no longer claims to be playing a clip the MediaElement has probably closed on unload.

When MediaPlayerSource becomes null while the control is loaded, the routine stops the timer and sets mePlayer.Source to null. If media was open, the reset has already stopped and closed it. Toggling play afterwards does nothing, because tglButton_Checked requires a non-null mePlayer.Source, which matches how the control behaves today when it loads without a source. When the source is non-null, the routine does exactly what UserControlLoaded did before: a new Uri, Play, Pause, then the timer.

For unloading I subscribe to Unloaded in the constructor instead of in markup, since I only change this class. The handler only stops the position timer. The next Loaded restarts it through the same open routine, and the MediaElement's own unload behaviour probably already closes the media. In mePlayer_MediaFailed I also stop the timer next to hiding the border. A failed media never gets a duration, so the timer would otherwise tick uselessly for as long as the control lives.

Here is an example with a 90 second clip A that the user has played to 30.5 seconds, after which the caller assigns clip B while the control is loaded. Today A keeps playing, the slider keeps Maximum 90 and a value that keeps advancing from 30.5, the toggle shows the pause icon, and the external-open command opens B. With the new lines, A is stopped and closed and the toggle unchecks, which restores the play icon. IsPlayClicked is cleared, the slider goes to 0, both time labels read "00:00:00", B opens paused, and the first tick that sees B's duration sets Maximum to B's length in seconds.

A second example is a control that loads, unloads and loads again with the same source. Today two DispatcherTimers are alive after the second load, and both write sliProgress every 100 ms indefinitely. With the new lines, one timer exists, it is stopped while the control is unloaded, and it is restarted by the second load.

Some lines stay as they are: the stop command, the drag handlers, the volume handler and the MediaEnded reuse of the stop handler. IsUserDraggingSlider is left alone. A drag that is in progress during a source change will still seek the new media to the dragged value when it completes, which is the same thing a drag does today. The file header and the comments on IsPlayClicked and PositionTimer describe the old lifetime, so they need rewording to match.

A test should assign MediaPlayerSource on a loaded control and check that mePlayer.Source follows it, that the toggle is unchecked and the stop command cannot execute. It should check that loading twice leaves a single running timer and that unloading stops it. It should also confirm that a control that loads with a null source leaves the labels and the border untouched.

@@ -1,11 +1,14 @@
 /*
  * Wraps the MediaElement mePlayer with a play/pause toggle, a stop command, a seek slider, a
- * volume slider and time labels. On load, if MediaPlayerSource is set, the media is opened by a
- * Play followed at once by Pause, and a 100 ms DispatcherTimer starts mirroring the playback
- * position onto the progress slider. IsUserDraggingSlider keeps the timer from overriding a drag,
- * and the drag's value is applied as a seek only when the drag ends. IsPlayClicked records that
- * playback has started once, which gates the stop command and the pause handling. A second command
- * passes the source path to Process.Start.
+ * volume slider and time labels. The media named by MediaPlayerSource is opened when the control
+ * loads, and again whenever the property changes while the control is loaded; opening other media
+ * first resets the toggle, the slider and the time labels. The media is opened by a Play followed
+ * at once by Pause, and a single 100 ms DispatcherTimer mirrors the playback position onto the
+ * progress slider while the control is loaded; it stops on unload and on a media failure.
+ * IsUserDraggingSlider keeps the timer from overriding a drag, and the drag's value is applied as
+ * a seek only when the drag ends. IsPlayClicked records that playback of the current media has
+ * started, which gates the stop command and the pause handling. A second command passes the
+ * source path to Process.Start.
  */
 using System;
 using System.Windows;
@@ -25,7 +28,7 @@
     public partial class UCMediaPlayer : PcmUserControl
     {
         /// <summary>
-        /// Set by the first play that has a source and never cleared here.
+        /// Set by the first play of the current media that has a source; cleared when other media is opened.
         /// </summary>
         private bool IsPlayClicked;
         /// <summary>
@@ -33,23 +36,31 @@
         /// </summary>
         private bool IsUserDraggingSlider;
         /// <summary>
-        /// Assigned only in UserControlLoaded, and only when a source is set.
+        /// Created once, on the first open of a source; runs only while the control is loaded and has a source.
         /// </summary>
         private DispatcherTimer PositionTimer;
         private string _MediaPlayerSource;
 
         /// <summary>
-        /// Media Player source path
+        /// Media Player source path. Setting it while the control is loaded opens the new media at once.
         /// </summary>
         public string MediaPlayerSource
         {
             get { return _MediaPlayerSource; }
-            set { _MediaPlayerSource = value; }
+            set
+            {
+                if (_MediaPlayerSource == value)
+                    return;
+                _MediaPlayerSource = value;
+                if (IsLoaded)
+                    OpenMedia();
+            }
         }
 
         public UCMediaPlayer()
         {
             InitializeComponent();
+            Unloaded += UserControlUnloaded;
         }
 
         void PositionTimer_Tick(object sender, EventArgs e)
@@ -114,6 +125,23 @@
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
+            OpenMedia();
+        }
+
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopPositionTimer();
+        }
+
+        /// <summary>
+        /// Opens MediaPlayerSource in mePlayer, or clears the player when it is null. Media that
+        /// was open before is stopped and the controls return to their not-yet-played state.
+        /// </summary>
+        private void OpenMedia()
+        {
+            if (mePlayer.Source != null)
+                ResetPlayerState();
+
             if (MediaPlayerSource != null)
             {
                 mePlayer.Source = new Uri(MediaPlayerSource);
@@ -122,11 +150,50 @@
                 mePlayer.Play();
                 mePlayer.Pause();
 
+                StartPositionTimer();
+            }
+            else
+            {
+                StopPositionTimer();
+                mePlayer.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and closes the current media and returns the toggle, the slider, the time labels
+        /// and the border to their state before any play.
+        /// </summary>
+        private void ResetPlayerState()
+        {
+            mePlayer.Stop();
+            // Unchecking while IsPlayClicked is still set restores the play icon.
+            tglButton.IsChecked = false;
+            IsPlayClicked = false;
+            // Closing first leaves no known duration, so the value change below only resets
+            // lblProgressStatus and lblTotalLength has to be cleared here.
+            mePlayer.Close();
+            sliProgress.Minimum = 0;
+            sliProgress.Value = 0;
+            lblTotalLength.Text = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
+            mainBorder.Visibility = Visibility.Visible;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void StartPositionTimer()
+        {
+            if (PositionTimer == null)
+            {
                 PositionTimer = new DispatcherTimer();
                 PositionTimer.Interval = TimeSpan.FromSeconds(0.1);
                 PositionTimer.Tick += PositionTimer_Tick;
-                PositionTimer.Start();
-            }
+            }
+            PositionTimer.Start();
+        }
+
+        private void StopPositionTimer()
+        {
+            if (PositionTimer != null)
+                PositionTimer.Stop();
         }
 
         private void pbVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -138,8 +205,10 @@
 
         private void mePlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Any media failure hides the whole player border.
+            // Any media failure hides the whole player border until other media is opened; failed
+            // media never reports a duration, so the position timer stops as well.
             mainBorder.Visibility = Visibility.Hidden;
+            StopPositionTimer();
         }
 
         private void tglButton_Checked(object sender, RoutedEventArgs e)
